The schedule summary dialog keeps showing an old summary after it has stopped being valid. When an item has no result, the dialog reports that there is none, but the previous item's group, label texts and window title stay in place. When the dialog is given another document, it even goes on reporting a result that came from the old one. Whenever there is no current result, the dialog should show neither group, hold no leftover texts and carry its initial title. Setting the same document again must keep the summary, and successful updates must look as they do today.

The dialog has two kinds of state that ought to agree: the flag behind IsResult, and what the form displays, meaning which group is visible, what the labels say and what the title is. At the moment UpdateResult resets only the flag at its start. Everything displayed is touched only inside the branch where GetResultInfo succeeds. The comment at the top of the method says so openly: if the item is null or the call returns false, the groups keep their last contents.

That makes the flag and the form contradict each other after any failed update that follows a successful one. IsResult says there is nothing to show, while the form still presents a complete and believable summary of some earlier item. Nothing on the form marks it as outdated, so anyone who opens the dialog in that state reads the wrong schedule as if it belonged to the current selection.

SetDoc has the more serious half of the problem. It assigns m_ScnDoc and does nothing else, so a summary read from the previous document survives the switch, and so does the flag. Between SetDoc and the next UpdateResult, IsResult can be true for a document that has never been asked anything. The scenario form sets the enabled state of its schedule button from IsResult after calling UpdateResult. That protects the plain failed update on that route, but it does not help if the flag is read after a document switch and before another update.

Take a concrete sequence. UpdateResult gets a goal-oriented item whose GoalProfileName is "Peak" and whose Goal is "100 hits", and then it is called with null. Under the present lines IsResult becomes false, yet groupGoalOriented is still visible, lblGoalProfileName still reads "Peak", lblGoal still reads "100 hits", and the title is still the caption of the goal group. Under the new lines IsResult is false, both groups are hidden, both labels are empty strings, and the title is the one the form had when it was created.

A second sequence covers the document. A manual item with ScheduleName "Nightly" is loaded from one document, and then SetDoc receives a different one. Today IsResult stays true and lblScheduleName still reads "Nightly". With the change IsResult is false straight after SetDoc and the label is empty. If SetDoc receives the document it already holds, the reference comparison finds no difference, so "Nightly" and the true flag both stay.

I want one routine that brings the dialog to its empty state, because three moments need exactly that state: creation, the start of an update and a change of document. ClearResult lowers the flag, hides both groups, empties all ten value labels and restores the title. FormCreate already does part of this by hand, with the flag and the two Visible assignments, so it can call the same routine. As a side effect, any placeholder text the value labels carry from design time disappears as well, which is harmless because both groups start hidden anyway.

The title needs something to go back to. UpdateResult overwrites this.Caption with the caption of the group being shown, and after that the starting title is not kept anywhere. I therefore store it in m_DefaultCaption in FormCreate, before the first clear. Taking it from the form rather than writing a literal keeps the designed text in one place and brings no new wording into the code.

The step wording has to keep working with that stored title. When the product code is 2, the scenario words in the captions are replaced, and this happens when the form is shown. The stored title is the one from before that replacement, so a clear brings back the scenario wording until the next show. That is the same arrangement UpdateResult already relies on when it copies a group caption before the dialog is first displayed, so I add no second conversion.

I considered clearing only on the failure path of UpdateResult, but clearing first is simpler and covers more. If GetResultInfo throws instead of returning false, the old summary is already gone by then. It also means the group of the other type does not hold texts from an earlier item after a switch from goal-oriented to manual. The separate Hide calls in the two branches become unnecessary, since both groups are hidden before either one is shown.

With the clear in front, a single early return states the case without a result: the item is null, or the document has no info for it. The null test stays on the left of the condition, so GetResultInfo is still never called with a null item, nor is m_ScnDoc used for one. The rest of the method then deals only with a real result, and each branch assigns the same fields to the same labels and the same group caption to the title as before.

In SetDoc I could clear unconditionally, and that would be one line shorter. The drawback is that a caller may pass the same document again after an update, and it would lose a summary that is still correct. Comparing first avoids that. It does mean that a document object reloaded in place under the same reference is not noticed here; the scenario form probably calls UpdateResult afterwards in that case, and that refreshes everything.

One consequence for the caller deserves a check. If the scenario form sets a new document and does not call UpdateResult soon after, its schedule button can stay enabled from the earlier value, and the dialog would then open with neither group. That is still better than presenting a schedule from a document that is no longer in use, but the order of those two calls should be confirmed.

A test should load a goal-oriented item and then pass null, and pin down that IsResult is false, both groups are invisible, labels such as lblGoal are empty and the title is the initial one. The same checks belong to an item for which GetResultInfo returns false. Another test should switch documents after a success, and its counterpart should set the same document again and find the summary intact. Going from goal-oriented to manual should leave only groupManual visible, with the goal labels empty. The existing dialog test that reads both Visible flags before clicking btnOk should get the same values for an item with a result.

@@ -2,8 +2,9 @@
  * Dialog that shows the schedule summary of a scenario result, either as a goal-oriented group or
  * as a manual group. The two groups sit at the same position and start hidden. UpdateResult asks
  * the document for the item's result info, shows the group that matches its type and copies the
- * fields into its labels. IsResult reports whether that succeeded. SetDoc must be called before
- * UpdateResult gets a non-null item.
+ * fields into its labels. IsResult reports whether that succeeded. While there is no result, both
+ * groups are hidden and empty and the window has its initial title; setting another document also
+ * drops the result. SetDoc must be called before UpdateResult gets a non-null item.
  */
 using System;
 using Borland.Delphi;
@@ -40,21 +41,42 @@
 		public Borland.Vcl.TButton btnOk;
 		internal ScenarioDoc.TLra_ScenarioDoc m_ScnDoc;
 		internal bool m_IsResult;
+		// Window title from before any group caption was copied into it.
+		internal string m_DefaultCaption;
 
 		public void FormCreate(System.Object Sender)
 		{
-			m_IsResult = false;
+			m_DefaultCaption = this.Caption;
 			// The goal-oriented group is moved onto the manual group so that only one is visible
 			// at a time.
 			groupGoalOriented.Left = groupManual.Left;
 			groupGoalOriented.Top = groupManual.Top;
-			groupManual.Visible = false;
-			groupGoalOriented.Visible = false;
+			ClearResult();
 		}
 
 		public void FormShow(System.Object Sender)
 		{
 			ChangeScenarioToStepIfNeeded();
+		}
+
+		internal void ClearResult()
+		{
+			// Brings the dialog to the state without a result, so that nothing of an earlier
+			// item stays on the form. FormShow applies the step wording to the title if needed.
+			m_IsResult = false;
+			groupManual.Hide();
+			groupGoalOriented.Hide();
+			lblGoalProfileName.Caption = "";
+			lblGoal.Caption = "";
+			lblMinNumVUsers.Caption = "";
+			lblMaxNumVUsers.Caption = "";
+			lblScenarioDuration1.Caption = "";
+			lblLoadBehavior1.Caption = "";
+			lblScheduleName.Caption = "";
+			lblMode.Caption = "";
+			lblLoadBehavior2.Caption = "";
+			lblScenarioDuration2.Caption = "";
+			this.Caption = m_DefaultCaption;
 		}
 
 		internal void ChangeScenarioToStepIfNeeded()
@@ -81,46 +103,48 @@
 
 		public void UpdateResult(ScenarioDoc.TScenarioItem ScnItem)
 		{
-			// Reset first; if the item is null or GetResultInfo returns false, IsResult stays
-			// false and the groups keep their last contents.
-			m_IsResult = false;
+			// Clear first; if the item is null or GetResultInfo returns false, the dialog stays
+			// empty and IsResult stays false.
+			ClearResult();
 			LRTypes.TLra_ScenarioSummaryInfo ScnSumInfo = new LRTypes.TLra_ScenarioSummaryInfo();
-			if (ScnItem != null)
+			if (ScnItem == null || !m_ScnDoc.GetResultInfo(ScnItem,ref ScnSumInfo))
 			{
-				if (m_ScnDoc.GetResultInfo(ScnItem,ref ScnSumInfo))
-				{
-					if (ScnSumInfo.ScenarioType == LRTypes.TLra_ScenarioType.stGoalOriented)
-					{
-						groupManual.Hide();
-						groupGoalOriented.Show();
-						lblGoalProfileName.Caption = ScnSumInfo.GoalProfileName;
-						lblGoal.Caption = ScnSumInfo.Goal;
-						lblMinNumVUsers.Caption = ScnSumInfo.MinNumVusers;
-						lblMaxNumVUsers.Caption = ScnSumInfo.MaxNumVusers;
-						lblScenarioDuration1.Caption = ScnSumInfo.ScenarioDuration;
-						lblLoadBehavior1.Caption = ScnSumInfo.LoadBehavior;
-						// The window title takes the caption of the group being shown; FormShow
-						// can then apply the step wording to it.
-						this.Caption = groupGoalOriented.Caption;
-					}
-					else
-					{
-						groupGoalOriented.Hide();
-						groupManual.Show();
-						lblScheduleName.Caption = ScnSumInfo.ScheduleName;
-						lblMode.Caption = ScnSumInfo.Mode;
-						lblLoadBehavior2.Caption = ScnSumInfo.LoadBehavior;
-						lblScenarioDuration2.Caption = ScnSumInfo.ScenarioDuration;
-						this.Caption = groupManual.Caption;
-					}
-					m_IsResult = true;
-				}
+				return;
 			}
+			if (ScnSumInfo.ScenarioType == LRTypes.TLra_ScenarioType.stGoalOriented)
+			{
+				groupGoalOriented.Show();
+				lblGoalProfileName.Caption = ScnSumInfo.GoalProfileName;
+				lblGoal.Caption = ScnSumInfo.Goal;
+				lblMinNumVUsers.Caption = ScnSumInfo.MinNumVusers;
+				lblMaxNumVUsers.Caption = ScnSumInfo.MaxNumVusers;
+				lblScenarioDuration1.Caption = ScnSumInfo.ScenarioDuration;
+				lblLoadBehavior1.Caption = ScnSumInfo.LoadBehavior;
+				// The window title takes the caption of the group being shown; FormShow
+				// can then apply the step wording to it.
+				this.Caption = groupGoalOriented.Caption;
+			}
+			else
+			{
+				groupManual.Show();
+				lblScheduleName.Caption = ScnSumInfo.ScheduleName;
+				lblMode.Caption = ScnSumInfo.Mode;
+				lblLoadBehavior2.Caption = ScnSumInfo.LoadBehavior;
+				lblScenarioDuration2.Caption = ScnSumInfo.ScenarioDuration;
+				this.Caption = groupManual.Caption;
+			}
+			m_IsResult = true;
 		}
 
 		public void SetDoc(ScenarioDoc.TLra_ScenarioDoc InScnDoc)
 		{
-			m_ScnDoc = InScnDoc;
+			// A summary belongs to the document it was read from, so another document drops it.
+			// Setting the same document again keeps it.
+			if (InScnDoc != m_ScnDoc)
+			{
+				m_ScnDoc = InScnDoc;
+				ClearResult();
+			}
 		}
 
 		[System.ComponentModel.Browsable(false)]
